The list panel always slides in from 1000 units to the right over 0.2 seconds, and always slides back out the same way. These numbers are written into the code in several places, so using the panel in a different layout means editing the class. A panel that should come from the left or from the bottom, or that needs a quicker or slower slide, cannot be set up in the inspector. The offset and the duration should be adjustable per instance. The current behaviour must stay the default, and the open and close slides must keep using the same values.

Today `Init` sets the panel's local position to `new Vector3(1000, 0,0)`. `OpenPanelAnimation` then tweens the anchored position to `Vector3.zero` over `0.2f`. `ClosePanelAnimation` tweens it back to `new Vector3(1000, 0, 0)` over `0.2f` and calls `Close()` in `OnComplete`. The comment above that close tween already says the two ends have to agree: "Sliding back to x 1000 matches the start position set in Init". That agreement depends on someone keeping two literals in step by hand. The slide direction and the speed are fixed.

I want two per-instance settings: a slide offset and a slide duration. The offset is a `Vector2`, because `DOAnchorPos` takes a `Vector2`. That also lets a designer slide the panel vertically by setting only `y`, which a single x distance would not allow. Both fields get `[SerializeField]` so they can be set in the inspector without becoming public API. `BaseUI` is probably a `MonoBehaviour`, since the class already uses `transform` and runs DOTween on its children, so serialized fields should work there. The defaults are `new Vector2(1000f, 0f)` and `0.2f`, which keeps the prefab behaving exactly as it does now.

I also considered making the slide a parameter of `OpenPanelAnimation` and `ClosePanelAnimation`. The code suggests that route, because both methods are private and small. It does not fit, though, because nothing outside sets these values. The panel is opened through `UIManager.OpenUI(EnumUIType.PanelList)`, which passes no arguments. Inspector fields are the only place a designer can reach. Keeping both tweens and `Init` reading the same two fields also removes the duplication that the existing comment warns about.

The duration needs one small guard. A negative value typed into the inspector makes no sense for a tween. I read the field through a private `SlideDuration` getter that returns `Mathf.Max(0f, slideDuration)`. Zero stays allowed. With zero, DOTween finishes at once and still fires `OnComplete`, so `Close()` still runs and an instant open or close simply works. I am not adding an ease setting. Calling `SetEase` would override whatever global default DOTween uses now, and that could change the feel of the current slide.

Here are some example values. With the defaults, `Init` parks the panel at (1000, 0, 0). It reaches x 0 after 0.2 s, and closing moves it back to x 1000 before `Close()`. This is identical to the present behaviour. With `slideOffset` set to (-1000, 0) and `slideDuration` set to 0.35, the panel starts at x -1000 and slides in from the left over 0.35 s. Closing sends it back to x -1000, and `Close()` runs when that finishes. With `slideDuration` set to -1, the tweens run with a duration of 0.

`Init` still assigns `localPosition`, while the tweens drive `anchoredPosition`. That mismatch already exists today. I keep it and just feed the same offset into both, building the `Vector3` from `slideOffset.x` and `slideOffset.y`. The Chinese comment there says the panel moves to the right. That becomes true only by default, so I update it. The close comment names x 1000 and 0.2 s, and the file header says "1000 units to the right". Both have to describe the configurable values and their defaults instead. The open tween keeps passing `Vector3.zero` as its target, as it does now.

Nothing else in the class changes. The scroll-to-top glide, the return-top button threshold, the Escape and `BtnClose` handling and the model subscription all stay as they are. The existing screen checks still hold under the defaults. The panel's x is 0 once it is open, and after clicking `BtnClose` and waiting 0.5 s no `PanelList(Clone)` remains, because 0.5 s is still longer than the default 0.2 s slide.

A test should pin down that the default prefab still opens at x 0 and closes within the same wait. It should also set a non-default offset, such as (0, -800), and check that the panel starts at that offset, ends at zero, and closes only after sliding back. A further case should set a zero or negative duration and confirm that the panel opens at zero and that closing still removes the clone.

@@ -1,6 +1,7 @@
 /*
  * Slide-in list panel with a smooth return-to-top. Init subscribes to the user model, parks the
- * panel 1000 units to the right and tweens it in. The Close button or Escape tweens it back out
+ * panel at a configurable slide offset (1000 units to the right by default) and tweens it in
+ * over a configurable duration (0.2 s by default). The Close button or Escape tweens it back out
  * and then closes the UI. OnUpdate drives the scroll-to-top glide frame by frame and shows the
  * return-top button only when the list is scrolled down.
  */
@@ -42,6 +43,26 @@
     ///返回顶部按钮
     /// </summary>
     private GameObject btnReturnTop;
+
+    /// <summary>
+    /// 滑入滑出偏移(面板关闭时停靠的位置)
+    /// </summary>
+    [SerializeField]
+    private Vector2 slideOffset = new Vector2(1000f, 0f);
+
+    /// <summary>
+    /// 滑入滑出时长(秒)
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = 0.2f;
+
+    /// <summary>
+    /// 实际使用的滑动时长,负值按0处理
+    /// </summary>
+    private float SlideDuration
+    {
+        get { return Mathf.Max(0f, slideDuration); }
+    }
 
     public override EnumLayerType GetLayerType()
     {
@@ -123,8 +144,8 @@
 
         panel = transform.Find("Panel").gameObject;
        
-        //panel移动到右边
-        panel.transform.localPosition = new Vector3(1000, 0,0);
+        //panel移动到滑入起点(默认右边)
+        panel.transform.localPosition = new Vector3(slideOffset.x, slideOffset.y, 0);
 
         srect = transform.Find("Panel/ScrollRect").GetComponent<ScrollRect>();
         btnReturnTop = transform.Find("Panel/BtnReturnTop").gameObject;
@@ -151,7 +172,7 @@
     /// </summary>
     private void OpenPanelAnimation() 
     {
-        panel.GetComponent<RectTransform>().DOAnchorPos(Vector3.zero, 0.2f, false);
+        panel.GetComponent<RectTransform>().DOAnchorPos(Vector3.zero, SlideDuration, false);
     }
 
     /// <summary>
@@ -159,9 +180,9 @@
     /// </summary>
     private void ClosePanelAnimation() 
     {
-        // Sliding back to x 1000 matches the start position set in Init, and Close runs only after
-        // the 0.2 s tween ends.
-        panel.GetComponent<RectTransform>().DOAnchorPos(new Vector3(1000, 0, 0), 0.2f, false)
+        // Sliding back to slideOffset matches the start position set in Init, and Close runs only
+        // after the SlideDuration tween ends.
+        panel.GetComponent<RectTransform>().DOAnchorPos(slideOffset, SlideDuration, false)
         .OnComplete(()=> 
         {
             this.Close();
